When the transfers report on the fiscal menu fails, nothing useful is left behind for support. A failure while waiting for the ECF leaves no trace at all, and later failures don't say whether fetching, formatting or printing went wrong. We want each run to leave a diagnostic record of its outcome, the failing step, the full error and the time taken. What the operator sees must stay the same.

The report runs inside an async delegate given to Task.Factory.StartNew. It first calls EcfService.AguardarEcfCarregado outside any try, then fetches, formats and prints inside one, where the catch only calls ex.ShowLastException("", false). The wait is the worst case. An exception thrown in an async delegate lands on the inner task that the delegate returns, while ContinueWith is attached to the outer task from StartNew, which completes normally. Nothing here observes the inner task, so a failed wait simply disappears. For the later steps the exception does reach ShowLastException, but fetching, formatting and printing share one catch, with formatting nested in the print call's argument, so nothing says which of them broke.

I want a record for each outcome without altering the flow. The wait gets its own try whose catch writes the error and then uses a bare throw, so the inner task faults with the same exception as today. Moving the wait into the existing try would be shorter, but it would start showing the operator a dialog that does not appear now. Unwrapping the task would let the continuation see the fault, but it would also change when the loader is hidden and when navigation happens. Both may be worth doing, but they change behaviour and are not diagnostics.

For the other steps I keep a local etapa that is updated just before each one, and I give the formatted lines their own variable so that formatting and printing can be told apart. The calls and their order stay as they are. For output I use Trace from System.Diagnostics, which needs only one import and no new constructor parameter; the container resolves this panel with an override for the selector, so leaving the constructor alone is the safe choice. Where the traces end up depends on the listeners configured for the application, which still has to be checked.

Suppose the wait throws a TimeoutException after 30000 ms. At present nothing is written. With the new lines the trace has "Transferências de mesa: falha ao aguardar o ECF após 30000 ms:" followed by the full exception text, and the exception still propagates. If the service call throws after 1200 ms in total, today only ShowLastException runs; afterwards an error with "falha ao obter os itens transferidos após 1200 ms" is written first, then the same ShowLastException call follows. A successful run writes one informational line with the total time and the part spent waiting, which separates a slow printer start from a slow service.

The exception is passed as a format argument, so braces in its text cannot break the message, and I record no item contents. The comment about the wait sitting before the try has to be reworded, since the wait now has a try of its own. A test with a trace listener should pin down one error entry for a failed wait with no dialog, the right step name for a failure in each of the three later steps, and a single informational entry on success.

@@ -6,6 +6,7 @@
  * and either shows a failure or navigates back.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelriRa.Distributed.Wcf.Main.Contracts.AuxiliaresModulo;
 using MelriRa.Infrastructure.Crosscutting.Event;
@@ -52,18 +53,35 @@
             ExecutandoAcao = true;
             await Task.Factory.StartNew(async () =>
             {
-                // Called before the try block, so only failures from fetching and printing reach
-                // the catch below.
-                EcfService.AguardarEcfCarregado();
+                var cronometro = Stopwatch.StartNew();
+                // A failure here is not shown by the second catch below and stays on the inner
+                // task, so it is traced before being rethrown unchanged.
+                try
+                {
+                    EcfService.AguardarEcfCarregado();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Transferências de mesa: falha ao aguardar o ECF após {0} ms: {1}", cronometro.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                var tempoEspera = cronometro.ElapsedMilliseconds;
+                // Names the step in progress, so that the trace tells which one failed.
+                var etapa = "obter os itens transferidos";
                 try
                 {
                     var itensTransferidos = await Service.Canal((IRestauranteModuleService service) => service.ObterItensTransferidos());
+                    etapa = "formatar o relatório";
+                    var linhas = RelatorioGerencialRestauranteService.RetornarInformacoesRelatorioGerencialTransferencias(itensTransferidos);
+                    etapa = "imprimir no ECF";
                     // The lines go to the ECF unchanged; unlike the NFC-e variant, no heading or
                     // separator is inserted here.
-                    EcfService.ImprimirRelatorioGerencialTransfereciasMesaConta(RelatorioGerencialRestauranteService.RetornarInformacoesRelatorioGerencialTransferencias(itensTransferidos));
+                    EcfService.ImprimirRelatorioGerencialTransfereciasMesaConta(linhas);
+                    Trace.TraceInformation("Transferências de mesa: relatório emitido em {0} ms ({1} ms aguardando o ECF)", cronometro.ElapsedMilliseconds, tempoEspera);
                 }
                 catch (System.Exception ex)
                 {
+                    Trace.TraceError("Transferências de mesa: falha ao {0} após {1} ms: {2}", etapa, cronometro.ElapsedMilliseconds, ex);
                     ex.ShowLastException("", false);
                 }
             }).ContinueWith((task) =>
